In the lobby, holding a hat key keeps stepping through the hats, but holding a monkey key does nothing after the first step. A player who wants a monkey far down the list has to press once per sprite. A controller player entering a profile name meets the same gap: the cursor moves one letter per press. Holding the previous or next monkey key should repeat with the same delay and pace as the hat keys, in both places. A single short press must still give one step, and the hat keys must behave exactly as they do now.

The lobby panel has three pairs of selection keys, for profile, monkey and hat, and only the hat pair repeats. Update polls keyDownInputAction and keyUpInputAction, which come from PreviousHat and NextHat, and calls the parameterless OnDown or OnUp while one of them is held. OnLeft and OnRight have no such counterpart. Each exists only as an input handler that takes a CallbackContext, so it runs once per performed event and not again until the next press.

The cause is simply that nothing keeps the monkey actions for polling and nothing records when they are pressed. The repeat logic also reads the hat fields directly, so it cannot serve a second pair as it stands. The hat side already shows the right shape: a handler that stamps the press time and passes on to a shared method, plus a check in Update. I follow that shape so that both pairs read alike.

So OnLeft and OnRight each split in two. The overload with the context stores Time.time in lastMonkeyKeyPressStart and calls the parameterless one, which keeps the existing switch on currentState. Subscriptions by method group still pick the overload that fits the delegate type, just as they already do for OnDown and OnUp, so the binding side needs no other change than keeping the two actions in keyLeftInputAction and keyRightInputAction.

The tempting shortcut is to reuse lastKeyPressStart and timeSinceLastKeyPressAction for all four keys. I reject it because it changes the hats. Suppose NextHat is held from t = 1.0 and the player taps NextMonkey at t = 1.6. With a shared stamp the hat repeat would stall until t = 2.0, while today it runs on undisturbed. Separate timing fields for the monkey keys keep the two axes independent.

Two sets of fields would mean writing the 0.4 and 0.1 condition twice, and the copies could drift apart. I put the timing in one small method, IsRepeatDue, which takes the press time and a reference to the counter. It adds deltaTime, returns false while either limit is unmet, and otherwise resets the counter and returns true. The negated condition, at most 0.4 s since the press or less than 0.1 s on the counter, is the exact opposite of the present one, so the hat repeat fires on the same frames. The counter is now reset just before the hat action rather than just after it, which makes no difference because no time is added in between.

Take NextMonkey performed at t = 1.0 and held until t = 2.0. Under the present code OnRight runs once, at 1.0, and the selection moves one step however long the key stays down. Under the new code it runs at 1.0, again on the first frame after 1.4, and then about every 0.1 s, which gives roughly six further steps before the release. If the key is let go at t = 1.2 instead, IsPressed is false by the time the delay has passed, so there is exactly one step in both versions.

The first repeat comes as soon as the delay ends, not 0.1 s later, because the counter keeps growing during the delay. The present comment on the reset claims the opposite. Since that logic moves into the new method, I describe there what really happens: the counter is reset whenever a check comes due, held key or not, and that is what spaces the repeats.

One case needs care that a plain copy of the hat code would miss. A player may join with a monkey key already down, and the performed event for that press may well have fired before the handlers are attached. If the panel is assigned at t = 10 with lastMonkeyKeyPressStart still at 0, the delay counts as long over and the sprite would start moving within about 0.1 s, away from the one the profile has just restored. Setting the stamp to Time.time in AssignTo makes such a key wait until after t = 10.4. The hat stamp has the same weakness, but the hat keys are meant to stay as they are, so I leave it alone.

When both monkey keys are held, OnLeft wins, matching OnDown for the hats. If the player holds one and then presses the other, the new press runs its own handler once and restarts the delay, and after that the left key takes the repeats. A stick pushed diagonally can count as held on both axes, so a hat step and a monkey step can land in the same frame. That follows from keeping the axes apart, and it seems right to me for a lobby.

The states need no extra handling, since the shared methods keep the existing branches. The description of OnLeft says that it picks a sprite in GettingReady, moves the cursor in CreatingNewProfile only with the Controller scheme, and is ignored elsewhere. A keyboard player who holds a letter while typing a name therefore gets no cursor movement. A controller player who still holds the key while confirming the name carries on into the monkey list, as already happens with the hat keys.

Callers are not affected. The window assigner calls ResetConfig, whose removal of these handlers by method group still picks the right overload, and hands out the array of windows, which does not touch them. Update still returns early while playerConfig is null, so the monkey actions are polled only once AssignTo has set them. One thing to check is that PreviousMonkey and NextMonkey are button actions like the hat ones, because IsPressed depends on a press point; they probably are, given how their handlers are used.

A play mode test should press and hold NextMonkey and expect one step before 0.4 s and several by 1.0 s, then a short press and expect exactly one. It should also hold NextHat while tapping NextMonkey and check that the hats keep moving, and assign a panel with a monkey key already down to see the delay respected. The name cursor deserves a look by hand as well, since the tick sound now repeats along with it.

@@ -5,7 +5,7 @@
  * handler branches on currentState. SwitchToState is the single place that stores the new state,
  * shows or hides every prompt, and reports leave or ready to PlayerConfigManager. ResetConfig and
  * OnGameStart remove the handlers again through ClearInputActions, and Update adds hold-to-repeat
- * for the hat keys.
+ * for the hat and monkey keys.
  */
 using System;
 using System.Collections;
@@ -88,10 +88,24 @@
 
     private State currentState;
     /// <summary>
-    /// Adds up deltaTime and is reset after each repeat check in Update, which spaces held-key
-    /// repeats at least 0.1 s apart.
+    /// Adds up deltaTime and is reset whenever a hat repeat check comes due, which spaces held
+    /// hat key repeats at least 0.1 s apart.
     /// </summary>
     private float timeSinceLastKeyPressAction;
+    /// <summary>
+    /// The same counter for the monkey keys, kept apart so a monkey press never delays a held hat
+    /// key.
+    /// </summary>
+    private float timeSinceLastMonkeyKeyPressAction;
+    /// <summary>
+    /// Time.time of the latest performed monkey press, or of AssignTo if none came since.
+    /// </summary>
+    private float lastMonkeyKeyPressStart;
+    /// <summary>
+    /// The PreviousMonkey and NextMonkey actions, polled by Update like the hat actions below.
+    /// </summary>
+    private InputAction keyLeftInputAction;
+    private InputAction keyRightInputAction;
     /// <summary>
     /// The PreviousHat and NextHat actions, kept so Update can poll whether they are still held.
     /// </summary>
@@ -164,6 +178,11 @@
         // in Update.
         keyDownInputAction = playerConfig.input.actions.FindAction("PreviousHat");
         keyUpInputAction = playerConfig.input.actions.FindAction("NextHat");
+        // Likewise for the two actions subscribed to OnLeft and OnRight.
+        keyLeftInputAction = playerConfig.input.actions.FindAction("PreviousMonkey");
+        keyRightInputAction = playerConfig.input.actions.FindAction("NextMonkey");
+        // A monkey key that is already down when the player joins waits out the repeat delay too.
+        lastMonkeyKeyPressStart = Time.time;
 
         inputSystemControls.Player.Disable();
         inputSystemControls.Menu.Enable();
@@ -203,27 +222,46 @@
     }
 
     /// <summary>
-    /// Repeats the hat action while a hat key is held. Example: NextHat is performed at t = 1.0,
-    /// OnUp runs once and lastKeyPressStart becomes 1.0; if the key is still held after t = 1.4,
-    /// OnUp runs again about every 0.1 s. If both keys are held, OnDown wins.
+    /// Repeats the hat or monkey action while its key is held. Example: NextHat is performed at
+    /// t = 1.0, OnUp runs once and lastKeyPressStart becomes 1.0; if the key is still held after
+    /// t = 1.4, OnUp runs again about every 0.1 s. If both keys of a pair are held, OnDown or
+    /// OnLeft wins.
     /// </summary>
     private void Update()
     {
         if (playerConfig == null)
             return;
 
-        timeSinceLastKeyPressAction += Time.deltaTime;
-        if (Time.time - lastKeyPressStart > 0.4f && timeSinceLastKeyPressAction >= 0.1f)
+        if (IsRepeatDue(lastKeyPressStart, ref timeSinceLastKeyPressAction))
         {
             if (keyDownInputAction.IsPressed())
                 OnDown();
             else if (keyUpInputAction.IsPressed())
                 OnUp();
-            // Reset even when no key is held, so the first repeat comes no sooner than 0.1 s after
-            // the delay ends.
-            timeSinceLastKeyPressAction = 0f;
-
-        }
+        }
+
+        if (IsRepeatDue(lastMonkeyKeyPressStart, ref timeSinceLastMonkeyKeyPressAction))
+        {
+            if (keyLeftInputAction.IsPressed())
+                OnLeft();
+            else if (keyRightInputAction.IsPressed())
+                OnRight();
+        }
+    }
+
+    /// <summary>
+    /// Advances one pair's counter by this frame. True once more than 0.4 s have passed since
+    /// pressStart and at least 0.1 s since the last due check; the counter is then reset, whether
+    /// or not a key is held.
+    /// </summary>
+    private bool IsRepeatDue(float pressStart, ref float timeSinceLastAction)
+    {
+        timeSinceLastAction += Time.deltaTime;
+        if (Time.time - pressStart <= 0.4f || timeSinceLastAction < 0.1f)
+            return false;
+
+        timeSinceLastAction = 0f;
+        return true;
     }
 
     /// <summary>
@@ -673,11 +711,20 @@
     }
 
     /// <summary>
+    /// Records the press time for Update's repeat delay, then runs the shared action.
+    /// </summary>
+    private void OnLeft(InputAction.CallbackContext context)
+    {
+        lastMonkeyKeyPressStart = Time.time;
+        OnLeft();
+    }
+
+    /// <summary>
     /// In GettingReady it picks the previous monkey sprite. In CreatingNewProfile, and only with
     /// the "Controller" scheme, it moves the name editor's letter cursor back. Keyboard players
     /// type through OnNameInput instead, and other states ignore it.
     /// </summary>
-    private void OnLeft(InputAction.CallbackContext context)
+    private void OnLeft()
     {
         switch (currentState)
         {
@@ -699,7 +746,19 @@
         }
     }
 
+    /// <summary>
+    /// Records the press time for Update's repeat delay, then runs the shared action.
+    /// </summary>
     private void OnRight(InputAction.CallbackContext context)
+    {
+        lastMonkeyKeyPressStart = Time.time;
+        OnRight();
+    }
+
+    /// <summary>
+    /// Mirror of OnLeft(): next monkey sprite, or letter cursor forward for a controller player.
+    /// </summary>
+    private void OnRight()
     {
         switch (currentState)
         {
